The variant quantity search misreads input it cannot use. A negative CompanyCode is treated like zero, so the filter vanishes and the caller gets rows from every company. A Sku or SkuExtended with stray blanks around it is compared with the blanks included, so a pasted value can miss its row. Parameters that are null or of the wrong type give an empty list with no trace.

A negative CompanyCode should give an empty result and a logged reason, surrounding blanks should be ignored, and unreadable parameters should also be logged. Zero and blank values must still mean "no filter".

SearchBy turns a search DTO into a query by adding one clause for each criterion that is set. The trouble is in how it decides what "set" means. CompanyCode counts only when it is greater than zero, the two SKU strings count when they are not null or whitespace, and anything that fails its test is dropped silently. That is right for a field left empty, but wrong for a field that was filled in with something unusable.

The negative CompanyCode is the case that worries me most, because it fails in the wide direction. Take CompanyCode -3 with Sku "A1". The present test, p.CompanyCode > 0, is false, so no company clause is added, and the query asks for Sku equal to "A1" across all companies. With -3 and both SKU fields blank, no clause is added at all and the query asks for every row of the view. The caller named a company, badly, and receives everybody's quantities with nothing to say the filter was ignored.

Zero is different. It is the natural value of a number nobody filled in, and the current comment describes zero or less as adding no clause. I want to keep zero meaning "any company", since callers probably rely on leaving the field alone. Only values below zero change, and those cannot sensibly be read as an untouched field.

For a negative code I considered passing it through as an equality clause and letting the database find nothing. That would usually give an empty list, but it costs a round trip, leaves no explanation, and rests on the assumption that no row carries a negative code. Throwing would be clearer still, but the throw would sit inside the method's own try block and be swallowed there, and it would go against the way this class reports trouble, which is through null or empty results. So I return the empty list that is created at the top of the method and log why.

The check belongs before any clause is added, straight after the cast to the DTO. With -3 and "A1", the new lines log that the search is refused because CompanyCode -3 is negative, and return the empty list without querying. With 0 and "A1" the check does not fire, the existing greater-than-zero test adds no company clause, and the search runs on the SKU alone exactly as it does today.

The SKU strings fail in the narrow direction. The blank test looks through whitespace, but the value given to the clause is the raw string. With CompanyCode 3 and Sku " A1", the present query compares the column with " A1", leading blank included, and a row stored as "A1" does not match. Trailing blanks are murkier, because some databases ignore them in comparisons, while a line break or a tab picked up from a spreadsheet is generally not forgiven. The caller sees an empty list and reasonably concludes that the item has no quantity record.

Trimming before the comparison settles that. I put it in a small private helper, NormalizeSku, which returns null for null or blank text and the trimmed value otherwise. Both fields go through it, so the decision to add a clause and the value placed in the clause come from the same string and cannot disagree. With Sku " A1" the clause now compares against "A1"; with SkuExtended "A1-RED" followed by a line break it compares against "A1-RED".

I trim only the ends. Blanks inside a SKU may be part of it, and changing case or stripping punctuation would be guessing at a catalogue convention I have no evidence for. The match also stays exact: I am not switching to a prefix or wildcard comparison, because that would change the result for values that are perfectly well formed today. I also work on local copies and do not write the trimmed text back to the DTO, since that object belongs to the caller and may be bound to a form or reused.

There is one cost to trimming. If some stored SKU really begins with a blank, a caller who passes that exact padded value matches it now and will stop matching it. I think such rows are far less likely than padded input, but it still has to be checked against the data. Blank strings keep their meaning: a Sku of three spaces becomes null and adds no clause, just as the whitespace test skips it at present.

The third gap is the type test at the top. If searchParams is null or some other IDataTransmissionObject, the query is skipped and the empty list comes back, and the existing comment even says that no log entry is made. The method takes the interface type, so the compiler cannot stop someone handing over the wrong DTO. The result is then indistinguishable from a search that ran and found nothing.

I keep the empty result there and only add the reason. The log text names the type that arrived, or the word null, next to the type that is expected, which should be enough to find the faulty call. Turning the test around, with the refusal first and the existing body as the else branch, leaves the query code at its current depth and makes it plain that exactly one of the two paths runs. The log call sits inside the outer try, so if logging itself fails, the exception does not go straight to the caller.

Both refusals share a tiny helper, LogRefusedSearch, so that their messages start with the same words and can be searched for together. It uses LogInfo with the caller's loggingLevel. I do not use LogException, because nothing has been thrown and inventing an exception only to log it would be misleading.

A search in which nothing is set still asks for the whole view. That can be expensive, but it is written down as the intended meaning of an empty DTO, and refusing it would break anyone who uses it to list everything. The comments need to follow the new rules, though: the class summary should mention refused searches, the filter comment can no longer say "zero or less", and SearchBy deserves a summary saying which inputs are refused and which are merely ignored.

Tests should pin the boundary on CompanyCode: -1 returns an empty, non-null list, logs a reason and issues no query, 0 adds no company clause, and 1 adds one. For the strings, a padded Sku and a padded SkuExtended should each find the same rows as the clean value, a blank one should behave as unset, and a blank inside the value should survive. A null parameter and a foreign DTO should both return an empty list with one entry naming what was received. It is also worth asserting that the DTO's own strings are unchanged afterwards.

@@ -5,7 +5,9 @@
  * connection with PmUtilities.IsConnected; when that check fails, it logs and returns null or an
  * empty EntityList instead of querying. Query exceptions are logged and swallowed, so callers see
  * a failure only as a null or empty result. The class keeps no fields, so one instance can serve
- * any number of managers.
+ * any number of managers. SearchBy also refuses parameters it cannot honour, namely a missing or
+ * foreign DTO and a negative CompanyCode: it logs the reason and returns an empty EntityList
+ * rather than running a wider query than the caller asked for.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -65,6 +67,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Retrieve the entities that match every criterion set in the search parameters.
+        /// </summary>
+        /// <remarks>
+        /// A CompanyCode of zero and a blank Sku or SkuExtended mean "no filter". Blanks around a
+        /// SKU value are ignored. A negative CompanyCode, or parameters that are not a
+        /// viewASPDNSF_VariantQtySearchDTO, cannot be honoured: the reason is logged, no query is
+        /// run and the result is an empty list.
+        /// </remarks>
         public EntityList<viewASPDNSF_VariantQty> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Created up front so that every early exit and every failure returns the same empty,
@@ -79,8 +91,16 @@
             try
             {
                 // A null parameter or any other DTO type skips the query and falls through to the
-                // empty list, with no log entry.
-                if (searchParams is viewASPDNSF_VariantQtySearchDTO)
+                // empty list. The log entry tells this apart from a search that found no rows.
+                if (!(searchParams is viewASPDNSF_VariantQtySearchDTO))
+                {
+                    string received = searchParams == null ? "null" : searchParams.GetType().Name;
+
+                    LogRefusedSearch(logger,
+                        string.Format("expected {0} but received {1}.", typeof(viewASPDNSF_VariantQtySearchDTO).Name, received),
+                        loggingLevel);
+                }
+                else
                 {
                     try
                     {
@@ -88,28 +108,43 @@
 
                         viewASPDNSF_VariantQtySearchDTO p = (viewASPDNSF_VariantQtySearchDTO)searchParams;
 
-                        // Each filter is added only when it is set. A CompanyCode of zero or less,
-                        // or a null or whitespace Sku or SkuExtended, adds no clause. With none
-                        // set, the query has no clauses and asks for every row of the view.
-                        // Example: CompanyCode 3, Sku "A1" and a blank SkuExtended give two
-                        // clauses, on CompanyCode and Sku.
+                        // Zero means that no company was chosen, but a negative code is a bad
+                        // value. Dropping it like an unset filter would widen the search to every
+                        // company, so the search is refused instead.
+                        if (p.CompanyCode < 0)
+                        {
+                            LogRefusedSearch(logger,
+                                string.Format("CompanyCode {0} is negative.", p.CompanyCode),
+                                loggingLevel);
+                            return entityList;
+                        }
+
+                        // Local copies, so that the caller's DTO keeps the text it came with.
+                        string sku = NormalizeSku(p.Sku);
+                        string skuExtended = NormalizeSku(p.SkuExtended);
+
+                        // Each filter is added only when it is set. A CompanyCode of zero, or a
+                        // null or whitespace Sku or SkuExtended, adds no clause. With none set,
+                        // the query has no clauses and asks for every row of the view.
+                        // Example: CompanyCode 3, Sku " A1" and a blank SkuExtended give two
+                        // clauses, on CompanyCode 3 and Sku "A1".
                         if(p.CompanyCode > 0)
                         {
                             query.AddClause(viewASPDNSF_VariantQtyDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, p.CompanyCode);
 
                         }
 
-                        if (!string.IsNullOrWhiteSpace(p.Sku))
-                        {
-                            // This is an exact match; no wildcard or partial matching is applied
-                            // to the SKU text.
-                            query.AddClause(viewASPDNSF_VariantQtyDataRow.SkuEntityColumn, EntityQueryOp.EQ, p.Sku);
-
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(p.SkuExtended))
-                        {
-                            query.AddClause(viewASPDNSF_VariantQtyDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, p.SkuExtended);
+                        if (sku != null)
+                        {
+                            // This is an exact match on the trimmed value; no wildcard or partial
+                            // matching is applied to the SKU text.
+                            query.AddClause(viewASPDNSF_VariantQtyDataRow.SkuEntityColumn, EntityQueryOp.EQ, sku);
+
+                        }
+
+                        if (skuExtended != null)
+                        {
+                            query.AddClause(viewASPDNSF_VariantQtyDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, skuExtended);
 
                         }
 
@@ -130,6 +165,24 @@
         }
 
         /// <summary>
+        /// Prepare a SKU criterion for an exact match. Returns null when the text is null or blank,
+        /// which means "no filter", and otherwise the text without its surrounding whitespace.
+        /// </summary>
+        private static string NormalizeSku(string sku)
+        {
+            // Only the ends are trimmed; a blank inside the value may be part of the SKU.
+            return string.IsNullOrWhiteSpace(sku) ? null : sku.Trim();
+        }
+
+        /// <summary>
+        /// Log why SearchBy returns an empty list without running a query.
+        /// </summary>
+        private static void LogRefusedSearch(ILoggingService logger, string reason, string loggingLevel)
+        {
+            logger.LogInfo("Variant quantity search refused: " + reason, loggingLevel);
+        }
+
+        /// <summary>
         /// Retrieve the entities for the provided query.
         /// </summary>
         public EntityList<viewASPDNSF_VariantQty> ToEntityList(PersistenceManager manager, ILoggingService logger,
